The certificate listings built on the .NET store classes, meaning the two wrapper listings and the dataset listing, can only ever show the personal store of the current user or the local machine. There is no way to list the trusted roots, the intermediate authorities or any other standard Windows store, although the same wrappers and table would suit them. Callers should be able to say which standard store they want from all three. Calls that give only a location must keep returning the personal store, with the same keys and order. The store must always be closed after reading.

GetCertificates and GetCertificatesMSS both build an X509Store from nothing but a location. That constructor opens the personal store, and the comment above GetCertificates says as much. So a caller picks between two locations, current user and local machine, but never between the stores that live inside each of them. GetCertDataSet goes through GetCertificatesMSS and inherits the same limit.

That is a real gap for code whose job is listing certificates. The roots, the intermediate authorities and the trusted people sit in sibling stores at the same locations, and the .NET API reaches them with one more constructor argument. Nothing about GCertificate, GCert or the dataset rows ties them to the personal store: each wrapper is built from an X509Certificate2, and every store hands those out in the same way.

The framework already has a type for the choice, the StoreName enumeration, in the namespace this code imports for X509Store. I use it directly and do not invent a parallel enumeration next to CertStoreLocation. A private copy would need its own mapping helper and would have to follow the framework's list by hand. A plain string would admit custom stores as well, but it would also let a typing mistake through to the store API, and the need here is the standard stores.

The existing one-argument methods have to stay exactly as callable as they are. The time stamp code calls GetCertificates with CurrentUser and expects the personal store. I therefore add a second form of each method that takes a StoreName after the location, and the one-argument form passes StoreName.My. An optional parameter would read shorter, but it changes the signature of the compiled method, so an assembly built against the present one would fail until it is rebuilt. Separate overloads avoid that.

With the store name added, the bodies of the two wrapper listings would be even more obviously the same code twice: construct, open read-only, loop, add under the current count, close, return. They differ only in which wrapper they construct. I move that sequence into one private generic method, ReadStore, which receives the location, the store name and a conversion from X509Certificate2 to the wrapper. Each public listing then becomes a single call, and a store name cannot be honoured in one and forgotten in the other.

For the conversion I take the framework's Converter delegate, which lives in the System namespace that is already imported, and pass a small lambda that calls the same wrapper constructor as today. A generic constraint would not do the job, because C# has no constraint for a constructor that takes an argument. Handing back the raw X509Certificate2Collection and looping in each caller would leave the loop and the numbering duplicated.

The dataset method has an oddity that matters here. It opens its own X509Store, reads the Certificates collection into a local it never uses, then calls GetCertificatesMSS, which opens the same store a second time and supplies the actual rows. If I only passed a store name on to GetCertificatesMSS, that first store would still be the personal one, opened for nothing while the rows come from somewhere else. I drop it, so the dataset rests entirely on the wrapper listing.

Dropping it should not change what a caller gets. The rows already come only from the values of the dictionary, and the first store contributes none. If the location cannot be opened, GetCertificatesMSS attempts the same open with the same flags, so the failure still surfaces from there. The loop that turns each wrapper into one row keeps its shape, and the one-argument call still fills the table from the personal store.

Take a call with CurrentUser where the personal store holds three certificates. Under the present lines the store is built from StoreLocation.CurrentUser, and the dictionary gets keys 0, 1 and 2 in enumeration order. Under the new lines the call forwards StoreName.My, ReadStore builds the store from StoreName.My and StoreLocation.CurrentUser, and the same three certificates land under 0, 1 and 2. Each key is still the count before the add.

Now take LocalMachine and the trusted roots. Today no call expresses that; GetCertificates with LocalMachine yields the machine's personal certificates, and a caller has to write its own X509Store loop. With the new form, LocalMachine plus StoreName.Root opens the root store of the machine and returns its certificates under the same numbering. An empty store gives an empty dictionary, and for the dataset form a CertTable without rows.

Closing deserves care, because one method now serves every .NET listing. In the present code Close stands after the loop, so if a wrapper constructor throws on the second certificate, Close is never reached and the handle waits for finalisation. ReadStore puts the loop in a try block and closes in finally. The exception still reaches the caller unchanged; only the store is released first. Open stays before the try, since a store that failed to open has nothing to release.

GetCertificatesSBB is the one listing I leave without a store name. Its component works from a list of store names, and there the location alone already decides which name goes in. A caller supplying both a location and a name would be giving two answers to one question, and choosing which wins would either alter today's result or silently ignore an argument. I add a sentence to its comment so the difference looks deliberate.

The comments need to follow. The header describes one flow for all listings, so it has to mention the default personal store, the optional standard store and the shared reading step, while still saying that GetCertificatesSBB picks its own store. The remark that no store name is passed becomes false and goes. The comment on GetStoreLoc gains a sentence that the store inside the location is chosen separately. Undefined location values keep falling through to LocalMachine, as that comment states.

A test should pin the compatible half first: for each location, the one-argument listing and the one with StoreName.My return the same thumbprints in the same order, under keys from 0 without gaps. For another store, such as StoreName.Root, the result should match a direct X509Store read of that store, and the dataset should hold as many rows as GetCertificatesMSS returns entries. An undefined StoreName value is worth a case too: the X509Store constructor rejects it with an ArgumentException, and I let that pass through.

@@ -3,8 +3,10 @@
  * GCertificate or GCert wrappers over .NET certificates, as GSBBCert wrappers from
  * TElWinCertStorage, or as rows of a typed dataset. Each listing method turns the caller's
  * CertStoreLocation into the value its API expects through one of the two private mapping helpers.
- * It then fills a dictionary keyed 0, 1, 2 and so on in enumeration order. The dataset listing
- * reuses GetCertificatesMSS and copies each wrapper's properties into one row.
+ * It then fills a dictionary keyed 0, 1, 2 and so on in enumeration order. The .NET listings share
+ * ReadStore and read the personal (My) store unless the caller names another standard store; the
+ * TElWinCertStorage listing picks its store from the location alone. The dataset listing reuses
+ * GetCertificatesMSS and copies each wrapper's properties into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +35,33 @@
         #region MS Structure
 
 		/// <summary>
-		/// No store name is passed, so X509Store opens the personal (My) store at the chosen
-		/// location. The store is opened read-only because the certificates are only read.
+		/// Lists the personal (My) store at the chosen location.
 		/// </summary>
 		public static Dictionary<int, GCertificate> GetCertificates(CertStoreLocation certStoreLocation)
 		{
-            Dictionary<int, GCertificate> cColl = new Dictionary<int, GCertificate>();
-            X509Store xStore = new X509Store(GetStoreLoc(certStoreLocation));
-			xStore.Open(OpenFlags.ReadOnly);
-			X509Certificate2Collection xColl = xStore.Certificates;
-			foreach(X509Certificate2 xCert in xColl)
-			{
-				// Each key is the dictionary's count before the add, so keys run from 0 upward
-				// with no gaps.
-				cColl.Add(cColl.Count, new GCertificate(xCert));
-			}
-			xStore.Close();
-            return cColl;
+			return GetCertificates(certStoreLocation, StoreName.My);
 		}
 
+		/// <summary>
+		/// Lists the named standard store at the chosen location, for example StoreName.Root for
+		/// the trusted roots or StoreName.CertificateAuthority for the intermediate authorities.
+		/// </summary>
+		public static Dictionary<int, GCertificate> GetCertificates(CertStoreLocation certStoreLocation, StoreName storeName)
+		{
+			return ReadStore<GCertificate>(certStoreLocation, storeName, xCert => new GCertificate(xCert));
+		}
+
         public static Dictionary<int, GCert> GetCertificatesMSS(CertStoreLocation certStoreLocation)
         {
-            Dictionary<int, GCert> cColl = new Dictionary<int, GCert>();
-            X509Store xStore = new X509Store(GetStoreLoc(certStoreLocation));
-            xStore.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection xColl = xStore.Certificates;
-            foreach (X509Certificate2 xCert in xColl)
-            {
-                cColl.Add(cColl.Count, new GCert (xCert));
-            }
-            xStore.Close();
-            return cColl;
+            return GetCertificatesMSS(certStoreLocation, StoreName.My);
+        }
+
+        /// <summary>
+        /// Lists the named standard store at the chosen location as GCert wrappers.
+        /// </summary>
+        public static Dictionary<int, GCert> GetCertificatesMSS(CertStoreLocation certStoreLocation, StoreName storeName)
+        {
+            return ReadStore<GCert>(certStoreLocation, storeName, xCert => new GCert(xCert));
         }
 
         #endregion
@@ -71,7 +69,8 @@
         #region SB Structure
         /// <summary>
         /// The component's system store list is rebuilt to hold only the one requested store name,
-        /// and then every certificate it exposes is copied.
+        /// and then every certificate it exposes is copied. This listing takes no StoreName,
+        /// because here the location alone already decides which store name is requested.
         /// </summary>
         public static Dictionary<int, GSBBCert> GetCertificatesSBB(CertStoreLocation certStoreLocation)
         {
@@ -96,16 +95,20 @@
 
         public static GCerificatesDataSet GetCertDataSet(CertStoreLocation certStoreLocation)
         {
+            return GetCertDataSet(certStoreLocation, StoreName.My);
+        }
+
+        /// <summary>
+        /// Fills the dataset from the named standard store at the chosen location.
+        /// </summary>
+        public static GCerificatesDataSet GetCertDataSet(CertStoreLocation certStoreLocation, StoreName storeName)
+        {
             GCerificatesDataSet dataSet = new GCerificatesDataSet();
 
-            System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(GetStoreLoc(certStoreLocation));
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection coll = store.Certificates;
-            Dictionary<int, GCert> certificates = GetCertificatesMSS(certStoreLocation);
+            Dictionary<int, GCert> certificates = GetCertificatesMSS(certStoreLocation, storeName);
             // Each certificate returned by GetCertificatesMSS becomes exactly one CertTable row.
             foreach (GCert cert in certificates.Values)
                 AddCertToDataSet(dataSet, cert);
-            store.Close();
             return dataSet;
         }
 
@@ -143,9 +146,40 @@
         }
         #endregion
 
+        #region Store reading
+        /// <summary>
+        /// Reads one .NET store and turns each of its certificates into the wrapper that the
+        /// calling listing returns. The store is opened read-only because the certificates are
+        /// only read.
+        /// </summary>
+        private static Dictionary<int, T> ReadStore<T>(CertStoreLocation certStoreLocation, StoreName storeName,
+            Converter<X509Certificate2, T> wrap)
+        {
+            Dictionary<int, T> cColl = new Dictionary<int, T>();
+            X509Store xStore = new X509Store(storeName, GetStoreLoc(certStoreLocation));
+            xStore.Open(OpenFlags.ReadOnly);
+            try
+            {
+                foreach (X509Certificate2 xCert in xStore.Certificates)
+                {
+                    // Each key is the dictionary's count before the add, so keys run from 0 upward
+                    // with no gaps.
+                    cColl.Add(cColl.Count, wrap(xCert));
+                }
+                return cColl;
+            }
+            finally
+            {
+                // Building a wrapper may throw, so the store is closed on every path.
+                xStore.Close();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// For example, CurrentUser gives StoreLocation.CurrentUser, while LocalMachine or any
-        /// undefined value such as 0 gives StoreLocation.LocalMachine.
+        /// undefined value such as 0 gives StoreLocation.LocalMachine. Which store is opened inside
+        /// that location is chosen separately, by the StoreName passed to ReadStore.
         /// </summary>
         private static StoreLocation GetStoreLoc(CertStoreLocation certStoreLocation)
 		{
